In the power ingest helpers, the rule for a best-effort step is written out three times: cancellation propagates, and any other failure is absorbed. The hostname lookup, the tab notification and the audit write each carry their own copy. The check that sanitized text has something left in it also appears twice, in different forms, and the summary describing the cleaned error text sits on the length limit instead of the method. State each rule once and put the summary where it belongs, so the copies cannot drift apart. Results, log messages and cancellation behaviour must stay exactly as they are.

HostnameAsync, NotifyAsync and AuditAsync have the same skeleton. Each awaits one call inside a try, catches OperationCanceledException only to rethrow it, and then catches Exception to absorb whatever else went wrong. What differs is the call being awaited and what happens on failure: the lookup returns the agent id as text, the notification logs a warning, and the audit logs an error with the event type.

The cost is that the important part, letting cancellation through, lives in a catch clause that looks like noise. A bare rethrow is what a tidy-minded reader deletes, and doing so in only one of the three methods would turn a shutdown into a fallback hostname or a logged failure. Each copy has its own comment defending the clause, which shows how much explaining the shape needs. I want the rule to exist in one method, so that it is explained once and changed once.

The second repetition is smaller. Clean calls PowerController.Sanitize and turns a zero-length result into null. HostnameAsync calls the same sanitizer and uses a property pattern to require a length above zero, otherwise taking the id. Both ask whether anything is left after sanitizing, but they ask it in different syntax and inside longer expressions. In Clean it is the first half of a nested conditional whose second half is the length cap, so two unrelated decisions have to be read together.

The third thing is a misplaced comment. The summary about the agent's error text being sanitized and capped is directly above MaxErrorLength, so it documents the constant and leaves the public method Clean with no summary at all. Moving the constant up beside TypePrefix, with a short summary of its own, lets the existing text fall onto the method it describes. The value stays 500.

For the best-effort rule I use a private BestEffortAsync that takes the step as a Func of Task and the failure reaction as an Action of Exception. It awaits the step and has a single catch with a filter that excludes OperationCanceledException. An excluded exception is never caught, so it leaves the method just as the rethrown one does now. The filter also covers TaskCanceledException, because that derives from OperationCanceledException, as the present first catch clause does.

A lighter option is to put the same filter in each of the three methods and add no helper. That removes the rethrow clauses, but the condition would still be written three times, and it is precisely the condition that must not diverge. Another option is a generic helper that returns a value, which would suit the lookup but force the notification and the audit to invent a result they do not have. Two of the three steps return nothing, so I shape the helper for them and let the lookup store its answer in a local variable.

The failure reaction is a required argument. An optional one would be shorter for the lookup, which has nothing to do on failure, but then a future caller could swallow an exception silently just by forgetting something. With an explicit empty lambda, HostnameAsync states that ignoring the failure is deliberate, and the comment there says why: the report must still be stored, so the id stands in for the name. The log calls stay in NotifyAsync and AuditAsync with their literal templates, so levels, wording and the EventType placeholder are untouched.

Take the lookup with three outcomes. If the sanitized hostname is "srv-01", the present pattern matches and returns "srv-01"; afterwards the local holds "srv-01" and that is returned. If sanitizing leaves "", today the pattern fails and the id comes back; afterwards SanitizedOrNull gives null and the coalescing picks the id. If GetAgentsAsync throws an InvalidOperationException, today the general catch returns the id; afterwards the local is still null when the helper returns, so the id is chosen again. An empty agent list goes the same way as a missing hostname, through FirstOrDefault and the conditional access.

For Clean, take a message that is still 600 characters long after sanitizing. Now it fails the zero test, exceeds 500 and is sliced to its first 500 characters. Under the new form it is non-null, matches the pattern for a length above MaxErrorLength, and is sliced the same way. At exactly 500 characters neither form cuts anything, since both comparisons are strict. Text that sanitizes to "" gives null in both: today through the first conditional, afterwards because null does not match the pattern and is returned as it is.

Exceptions thrown before a task is returned need a little care. At present the call sits inside the try, so a synchronous throw from the notifier or the audit provider is absorbed too. I wrap each call in an async lambda, which places such a throw in the task the helper awaits, and the helper also invokes the lambda inside its own try. Awaiting within the lambda has a second benefit: it does not tie the code to the exact awaitable type that those interfaces return.

The null notifier check stays where it is, ahead of the helper, so an absent notifier still returns at once. The compiler carries that check into the lambda, so no null-forgiving operator is needed. If a logger itself throws while reporting a failure, the exception escapes from the catch block today, and it does so afterwards as well, because the reaction runs inside the helper's catch. The price of all this is a closure and a delegate or two per call, which is trivial beside an agent lookup or an audit write.

Nothing has to change for callers. The status and apply-result handlers call HostnameAsync, Clean, NotifyAsync and AuditAsync with the signatures these methods keep, and both additions with behaviour of their own, BestEffortAsync and SanitizedOrNull, are private. The cancellation remarks repeated across the three methods come together in the summary on the helper, while the remarks about why a hostname must never be empty stay with the lookup.

Tests should pin behaviour at the public methods and leave the helper alone. For each of the three, one case should throw OperationCanceledException from the dependency and expect it to surface, and another should throw an ordinary exception and expect the id, a warning or an error respectively. A TaskCanceledException case is worth having, since it exercises the filter on a derived type. For Clean, lengths of 500 and 501 fix the boundary, and input consisting only of stripped characters should yield null. These same cases should hold against the present code too, which makes them a fair check that only the structure moves.

@@ -19,6 +19,9 @@
 {
     private const string TypePrefix = "power.";
 
+    /// <summary>The longest error text that is kept, in characters.</summary>
+    private const int MaxErrorLength = 500;
+
     public static bool Is(ModuleMessageReceivedEvent e, string type) =>
         string.Equals(e.Message.ModuleId, "power", StringComparison.OrdinalIgnoreCase) &&
         string.Equals(Bare(e.Message.Type), type, StringComparison.Ordinal);
@@ -32,6 +35,13 @@
         type is not null && type.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase)
             ? type[TypePrefix.Length..]
             : type ?? "";
+
+    /// <summary>
+    /// The sanitized text, or null when nothing is left, so text that is only stripped characters
+    /// counts as missing rather than empty.
+    /// </summary>
+    private static string? SanitizedOrNull(string? text) =>
+        PowerController.Sanitize(text) is { Length: > 0 } s ? s : null;
 
     /// <summary>Null when the payload is missing or is not valid JSON.</summary>
     public static T? Parse<T>(string? json) where T : class
@@ -51,14 +61,11 @@
     /// <summary>
     /// The agent's error text, sanitized and capped; null when nothing is left.
     /// </summary>
-    private const int MaxErrorLength = 500;
-
     public static string? Clean(string? text)
     {
-        var s = PowerController.Sanitize(text);
-        // Sanitizing comes before the length check, so text that is only stripped characters
-        // yields null rather than an empty error. A 600-character message keeps its first 500.
-        return s.Length == 0 ? null : s.Length > MaxErrorLength ? s[..MaxErrorLength] : s;
+        // The cap applies to the sanitized text. A 600-character message keeps its first 500.
+        var s = SanitizedOrNull(text);
+        return s is { Length: > MaxErrorLength } ? s[..MaxErrorLength] : s;
     }
 
     /// <summary>
@@ -73,25 +80,14 @@
     /// <summary>The agent's hostname, falling back to the id when the lookup fails or yields nothing.</summary>
     public static async Task<string> HostnameAsync(IModuleHost host, Guid agentId, CancellationToken ct)
     {
-        try
-        {
-            // An empty or fully sanitized hostname counts as missing, so logs and audit rows
-            // always carry a non-empty name.
-            return PowerController.Sanitize((await host.GetAgentsAsync([agentId], ct)).FirstOrDefault()?.Hostname) is { Length: > 0 } h
-                ? h
-                : agentId.ToString();
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown so that shutdown is not turned into a fallback hostname.
-            throw;
-        }
-        catch (Exception)
-        {
-            // Any other lookup failure must not stop the report from being stored, so the id
-            // stands in for the name.
-            return agentId.ToString();
-        }
+        // A failed lookup must not stop the report from being stored, so the failure is ignored
+        // and the id stands in for the name. An empty or fully sanitized hostname counts as
+        // missing, so logs and audit rows always carry a non-empty name.
+        string? hostname = null;
+        await BestEffortAsync(
+            async () => hostname = SanitizedOrNull((await host.GetAgentsAsync([agentId], ct)).FirstOrDefault()?.Hostname),
+            _ => { });
+        return hostname ?? agentId.ToString();
     }
 
     /// <summary>
@@ -101,38 +97,33 @@
         IModuleAgentNotifier? notifier, ILogger logger, Guid agentId, CancellationToken ct)
     {
         if (notifier is null) return;
-        try
-        {
-            await notifier.NotifyAsync(agentId, "power", ct);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation still propagates here; only notifier failures are downgraded to a
-            // warning.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, "Power: the open agent tabs could not be told the report landed");
-        }
+        await BestEffortAsync(
+            async () => await notifier.NotifyAsync(agentId, "power", ct),
+            ex => logger.LogWarning(ex, "Power: the open agent tabs could not be told the report landed"));
     }
 
     /// <summary>Writes the audit row, best effort — a failed audit is logged, not thrown.</summary>
     public static async Task AuditAsync(IAuditProvider audit, ILogger logger, AuditEvent row, CancellationToken ct)
     {
+        await BestEffortAsync(
+            async () => await audit.LogAsync(row, ct),
+            ex => logger.LogError(ex, "Power: the {EventType} audit row could not be written", row.EventType));
+    }
+
+    /// <summary>
+    /// Runs a step whose failure must not stop the handler: the failure goes to
+    /// <paramref name="onFailure"/> and is not thrown. Cancellation is not a failure and always
+    /// propagates, so a shutdown is never mistaken for a step that went wrong.
+    /// </summary>
+    private static async Task BestEffortAsync(Func<Task> step, Action<Exception> onFailure)
+    {
         try
         {
-            await audit.LogAsync(row, ct);
+            await step();
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // A cancelled audit write aborts the handler instead of being logged as a failed
-            // audit.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Power: the {EventType} audit row could not be written", row.EventType);
+            onFailure(ex);
         }
     }
 }
